The ascending-order check for PPB regions in Validate is hard to follow: its starting value is itself a legal index, so each comparison carries an extra exemption for the first entry. Make the check read plainly, accepting and rejecting exactly the same strings.

Validate splits PersistentProtectionBits on commas and requires each entry to lie above the one before it. The running bound, maxValue, starts at 0, which is also a valid region index. A first entry of "0" would therefore fail the comparison, and both the range branch and the single index branch make up for that with "&& i != 0". That test is the only real use of the loop counter besides fetching the token. The name is also misleading, since it suggests a limit when it holds the end of the last accepted entry.

The cause is the starting value, so I change that instead of tidying the conditions. Starting at -1 puts the bound below anything the two patterns can match, because they allow digits only and a successful parse is never negative. The first entry then passes without an exemption, the counter has no purpose, and a foreach over the split string says what the loop does. A nullable bound or a separate first-entry flag would also work, but the flag keeps a special case in both branches, and the nullable bound relies on a comparison with null being false. I rename the variable to lastIndex so the comparisons explain themselves.

Take "0-3". Today start is 0 and maxValue is 0, so 0 <= 0 holds and only i being 0 lets the entry through. With the new start, 0 <= -1 is false and it passes directly. For "2-4,4", the bound is 4 when the second entry arrives, and 4 <= 4 rejects it both before and after, with the same error text. "0,0" is likewise still refused, as the bound is 0 by the second entry.

The comment saying the first entry is exempt stops being accurate, so it has to change as well. Tests should pin down "0" and "0-3" as accepted, "0,0" and "2-4,4" as rejected, and a rising mix such as "0,2-4,5" as accepted, so that both branches are covered at the first position and after it.

@@ -251,10 +251,10 @@
 
                 Regex rangeRegex = new Regex("^[0-9]+-[0-9]+$");
                 Regex indexRegex = new Regex("^[0-9]+$");
-                string[] tokenizer = PersistentProtectionBits.Split(',');//split by comma
-                int maxValue = 0;
-                for (int i = 0; i < tokenizer.Length; i++) {
-                    string region = tokenizer[i];
+                // Highest index accepted so far. It starts below every valid index, so the first
+                // entry always passes the ascending order checks.
+                int lastIndex = -1;
+                foreach (string region in PersistentProtectionBits.Split(',')) {//split by comma
                     if (rangeRegex.IsMatch(region)) {
                         string[] regionString = region.Split('-');
                         int start;
@@ -278,12 +278,12 @@
                             return true;
                         }
                         // Entries must rise strictly. For example, "2-4,4" fails because 4 <= 4.
-                        // The first entry is exempt, so "0" or "0-3" is accepted.
-                        if (start <= maxValue && i != 0) {
+                        // The first entry is compared with -1, so "0" or "0-3" is accepted.
+                        if (start <= lastIndex) {
                             errors.Add(new DriverValidationError(200, $"PPB region ranges must be defined in ascending order and contain no duplicate or overlapping PPB region ranges. PPB range: {region}"));
                             return true;
                         }
-                        maxValue = end;
+                        lastIndex = end;
                         for (int j = start; j <= end; j++) {
                             // Protected regions are marked with 0x00, the value
                             // ProgramPersistentProtectionBits looks for.
@@ -299,11 +299,11 @@
                             errors.Add(new DriverValidationError(200, $"PPB region index cannot be higher than highest PPB region index. PPB region index: {region} highest PPB region index {_numberOfPpbRegisters - 1}"));
                             return true;
                         }
-                        if (index <= maxValue && i != 0) {
+                        if (index <= lastIndex) {
                             errors.Add(new DriverValidationError(200, $"PPB region indexes must be defined in ascending order and contain no duplicate or overlapping PPB region ranges. PPB range: {region}"));
                             return true;
                         }
-                        maxValue = index;
+                        lastIndex = index;
                         Regions[index] = 0x00;
                     } else {
                         // Empty tokens fall through to here. For example, "1,,2" or a trailing
